When a software reset is aborted and another is started soon afterwards, the outcome of the first can be applied to the second. The page may then show the old run's error, or report success while the drive is still being reset, and the new run loses its state midway. A finished or aborted reset must never affect a later one.

The end of the worker signals `processComplete` first and only then calls `getResetTermToken`. That signal is what AbortReboot's wait depends on, so as soon as it is set the caller can continue, and nothing stops it from starting another reset. The worker of the aborted run may still be sitting between the two statements. A new run has to make the token available again, probably while its events are being set up, so the old worker can then pick up a token that belongs to the new run and post its own result.

The receiving side does not catch this. `resetCompleted` only asks whether `cancelRequire` is null. That protects against a call arriving after an abort with nothing following it, but once a second reset has begun the field is filled again and the check passes. The stale call goes on to `destroySyncObjects`, taking away the events the second worker still needs. So there are two ways in: a token taken by the wrong worker, and a genuine completion message that is still queued when one run is aborted and the next begins.

I take the token before setting `processComplete`, which closes the first way, since the next run cannot begin through AbortReboot until the signal is given. Reordering alone does not cover the queued message, so the completion also has to say which run it belongs to. The `cancelRequire` instance serves well for that: it should be a fresh object for each run, and comparing references is safe even after the event has been closed. A separate run counter would work too, but it would be one more field to keep in step with the events. The worker reads the instance before the signal, while its own run's events are still in place.

Suppose the first run is aborted and its worker ends with `rebootSuccess` false and an error text. Today, if the worker is held up just after the signal and a second reset begins, it reads true from the token and posts that error into the second run. With the new order it reads false and posts nothing. Now suppose the first run succeeds and posts true with a null message under event A, then is aborted and replaced by a run holding event B before the message is handled. Today B is not null, so the completion is accepted. Afterwards A differs from B and the call returns at once. If no second run follows, the field is null, which also differs from A, so the existing protection remains.

A test should pin down both interleavings: an old worker delayed around the signal, and a queued completion delivered after a restart. In each, the second run must keep its events and raise only its own outcome, while an undisturbed run still completes once. The window is narrow, so the test needs to control the ordering rather than rely on sleeps. Similar reset panels exist elsewhere in the program and probably deserve the same check, but that is separate work.

@@ -322,16 +322,21 @@
 				// failure message.
 				errorMsg = Resources.Msg_ErrRebootFail;
 			}
+			// The token and the event that identifies this run must be read before processComplete
+			// is set: after that AbortReboot can return and BeginReboot can start the next run,
+			// which has its own token and events.
+			ManualResetEvent run = cancelRequire;
+			bool invokeFlag = getResetTermToken();
+
 			// This is set on every path, so AbortReboot's wait ends once the worker gets here.
 			processComplete.Set();
 
-			bool invokeFlag = getResetTermToken();
 			if (invokeFlag)
 			{
 				try
 				{
 					// メッセージループでspin-waitさせて適当に終わらせる
-					this.BeginInvoke(new MethodInvoker(() => resetCompleted(rebootSuccess, errorMsg)));
+					this.BeginInvoke(new MethodInvoker(() => resetCompleted(run, rebootSuccess, errorMsg)));
 				}
 				catch
 				{
@@ -352,11 +357,15 @@
 		/// <summary>
 		/// リセットスレッドからメッセージループにソフトウェアリセットの終了を行います。
 		/// </summary>
-		private void resetCompleted(bool rebootSuccess, string errMsg)
-		{
-			// A call posted before AbortReboot destroyed the objects can still arrive; the null
-			// check makes it do nothing.
-			if (cancelRequire == null) { return; }
+		/// <param name="run">終了したリセットのcancelRequire (リセットの識別に使用)</param>
+		/// <param name="rebootSuccess">再起動に成功した場合はtrue</param>
+		/// <param name="errMsg">エラーメッセージ (エラーがない場合はnull)</param>
+		private void resetCompleted(ManualResetEvent run, bool rebootSuccess, string errMsg)
+		{
+			// A call posted before AbortReboot destroyed the objects can still arrive, even after
+			// the next BeginReboot. cancelRequire is then null or the event of another run, and
+			// the call must do nothing.
+			if (cancelRequire != run) { return; }
 			destroySyncObjects();
 			// An error replaces the animation with its text, and without success no event is
 			// raised, so the page stays on the error.
